Reading the voltage RMS trend always pulls the full 360-register sample area from the device, even when it has just reported that only a few points per phase are valid. The unused registers are transferred and thrown away. A poll that finds no new data also builds a result object it never returns. This method is meant to be polled, so the waste repeats on every cycle. The transfer should be in proportion to the number of valid points, and an unchanged poll should do no needless work. Returned values, validity, point counts and the null result must stay as they are.

GetMeasuredVoltageRms is built for polling: the caller passes the previous index, and the method returns null when the header's index at register 43 still matches. The trend voltage view calls it that way with its last measured index, so whatever the method wastes is paid again on each cycle. The cost that matters here is the traffic to the device, because decoding a few floats is trivial next to waiting for registers to arrive.

The main waste is in the sample read. By then the method already knows numOfPointsData, since a two-register read at 31351 has just supplied it. It still allocates 360 registers and reads all of them from 31353, then decodes only the first numOfPointsData points of each phase. The area is three blocks of 120 registers, and a point is a two-register float, so a block has room for 60 points. Anything short of 60 means that the tail of every block is transferred for nothing.

Take a count of 12. Today 360 registers come over and 72 of them are used. The last phase C point is decoded from offset 240 + 22, which is 262, so from register 31615. Reading each phase separately, I ask for 24 registers at 31353, 24 at 31473 and 24 at 31593. The last phase C point is then at offset 22 of its own buffer, which is again register 31615. The floats are the same, with a fifth of the payload. At a count of 60 each phase takes its full 120 registers, 360 in total, so a full area transfers no less and no more than now.

A simpler option is to keep one read and cut only its end, asking for 240 plus twice the count. That trims phase C alone: for 12 points it still moves 264 registers, because the unused tails of A and B lie in the middle. Three reads look like more round trips, but standard Modbus allows at most 125 holding registers per request, so a 360-register read needs at least three requests anyway. A 120-register phase block fits in one. The client probably splits long reads at about that limit. If it uses a chunk smaller than 120, a full area could cost extra requests, so that is worth checking.

Splitting by phase also raises the question of consistency, since the device could refresh its buffer between reads. That exposure is not new: the header, the count and the samples are already fetched by separate calls, and the sample area cannot fit into one standard request. I keep the order A, B, C, so the registers are still visited in ascending order.

A count above 60 needs care. With 61 points, the present loop asks ToFloat for offset 360 of a 360-element array when it reaches phase C, which is past the end, so no result comes back. If I simply requested twice the count per phase, phase A would run on into phase B's block and quietly return wrong samples. I therefore cap each request at 120 registers while still decoding the reported number of points. The 61st point then asks for offset 120 of a 120-element array, again past the end, and an impossible count still fails instead of producing plausible nonsense.

The smaller waste is that the MeasuredVoltageRms object is created before the header is even read, so an unchanged poll allocates it only to drop it. Creating it where the frame info is attached removes that without touching what a successful call returns. This is minor beside the register traffic, but it lies on the path a fast poller takes most often.

A test with a fake client should pin down the requested ranges as well as the values. For a count of 12 it should see exactly three sample reads of 24 registers at the three start addresses, with distinct values per phase so that a swapped block is caught. A count of 60 should give 120 registers per phase, a count of 0 should trigger no sample read and leave the arrays unassigned, and 61 should still throw. A matching index should return null after the header read alone.

@@ -392,13 +392,31 @@
 
     // Measured / Rms
 
+    /// <summary>
+    /// Reads the valid points of one phase from its 120-register block, two registers per point, so
+    /// 12 points take 24 registers.
+    /// </summary>
+    private float[] ReadVoltageRmsPhase(ushort address, int pointCount)
+    {
+      // The request never runs into the next phase's block. A count above 60 therefore fails while
+      // decoding instead of returning another phase's samples.
+      const int blockSize = 120;
+      var registers = new ushort[Math.Min(pointCount * 2, blockSize)];
+      _client.ReadHoldingRegisters(address, (ushort)registers.Length, registers);
+
+      var values = new float[pointCount];
+      for (int i = 0; i < pointCount; i++)
+        values[i] = registers.ToFloat(i * 2);
+
+      return values;
+    }
+
     public MeasuredVoltageRms GetMeasuredVoltageRms(
       ushort? prevIndex = null)
     {
       // Passing the index from the previous call lets a poller skip unchanged data. The method
       // returns null when the header's index at register 43 still matches that index; with no
       // prevIndex it always reads.
-      var list = new MeasuredVoltageRms();
       var data = new ushort[91];
       _client.ReadHoldingRegisters(11001, 91, data); // 0x2AF9
 
@@ -418,6 +436,7 @@
         .AddTicks((data.ToInt32(88)) * TimeSpan.TicksPerSecond + data[90] * TimeSpan.TicksPerMillisecond);
       info.AggregationSelection = aggSel;
 
+      var list = new MeasuredVoltageRms();
       list.Info = info;
 
       // A second read returns validity (register 0 equal to 1) and the number of points per phase.
@@ -429,22 +448,13 @@
       if (numOfPointsData > 0)
       {
         list.NumuberOfValidPoints = numOfPointsData;
-        list.PhaseA = new float[numOfPointsData];
-        list.PhaseB = new float[numOfPointsData];
-        list.PhaseC = new float[numOfPointsData];
-
-        // The 360 registers hold three 120-register blocks, one per phase, and each point is a
-        // two-register float, so each block has room for 60 points. For example, point 3 reads
-        // phase A at 6, B at 126 and C at 246.
-        var data2 = new ushort[360];
-        _client.ReadHoldingRegisters(31353, 360, data2); // 0x7A79
-
-        for (int i = 0; i < numOfPointsData; i++)
-        {
-          list.PhaseA[i] = data2.ToFloat(i * 2);
-          list.PhaseB[i] = data2.ToFloat(120 + i * 2);
-          list.PhaseC[i] = data2.ToFloat(240 + i * 2);
-        }
+
+        // The samples sit in three 120-register blocks, one per phase, and each point is a
+        // two-register float, so each block has room for 60 points. Only the registers of the
+        // valid points are read from each block.
+        list.PhaseA = ReadVoltageRmsPhase(31353, numOfPointsData); // 0x7A79
+        list.PhaseB = ReadVoltageRmsPhase(31473, numOfPointsData); // 0x7AF1
+        list.PhaseC = ReadVoltageRmsPhase(31593, numOfPointsData); // 0x7B69
       }
 
       return list;
